On the account page, the FIDAL username and password can only be stored by using the save button. Anyone typing them has to leave the keyboard. Pressing Enter should move from the username to the password, and from the password it should save exactly as the button does.

The constructor builds the controls and sets the caption of bApply2, but attaches no keyboard handling to the two FIDAL boxes. Saving lives in bApply2_Click, so Enter in txtUsernameFidal or txtPasswordFidal probably stores nothing today. I still have to check that the designer sets no accept button on the form, because that would take Enter before the boxes receive it.

I want both boxes to share one handler, attached in the constructor after InitializeComponent, when they exist. From the password box it calls bApply2_Click directly. The summary there says that nothing is saved unless the FIDAL group could be visible, so the keyboard route keeps that rule without a second copy of it. Saving from the username box as well would be simpler, but a first-time user would then store a username with a password still blank. Moving the focus on is safer and costs one extra keystroke when only the username changes.

I choose KeyPress over KeyDown because saving ends in a modal message. With KeyDown, the character for Enter can still be waiting when the message opens, and it may reach the box and beep. In KeyPress that character is the one being handled, and I set Handled before doing anything else. With the character 'a', the handler returns at once and the letter is typed as now. With '\r' in the username box, nothing is stored and the password box gets the focus. With '\r' in the password box, the save runs as if bApply2 had been clicked.

The settings form creates this page with new set_account(), and that call keeps its shape. A test should pin three things: Enter in the username box leaves the stored pair alone and moves the focus, Enter in the password box stores both texts, and an ordinary letter triggers neither.

@@ -25,6 +25,9 @@
             // Replaces the button text that InitializeComponent assigned, so the resource set here
             // is the one the user sees.
             bApply2.Text = resource.salva;
+            // Both FIDAL boxes share one handler, which tells them apart by sender.
+            txtUsernameFidal.KeyPress += new KeyPressEventHandler(txtFidal_KeyPress);
+            txtPasswordFidal.KeyPress += new KeyPressEventHandler(txtFidal_KeyPress);
         }
 
         /// <summary>
@@ -210,6 +213,27 @@
             }
         }
         /// <summary>
+        /// Enter in the username box moves on to the password box. Enter in the password box saves
+        /// the pair, just as the button does.
+        /// </summary>
+        private void txtFidal_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+            // Marked as handled first, so the box does not beep at the Enter character.
+            e.Handled = true;
+            if (sender == txtUsernameFidal)
+            {
+                txtPasswordFidal.Focus();
+            }
+            else
+            {
+                bApply2_Click(sender, e);
+            }
+        }
+        /// <summary>
         /// Checks the same condition as the redraw, so nothing is saved unless the FIDAL group
         /// could be visible.
         /// </summary>
